The weapon table can only be looked up by weapon number. Weapons are organised into groups, and each group holds the same weapon at several grades and tiers. Yet there is no way to ask which weapons belong to a group, which one has a given grade and tier, or which one comes next in the group. Callers that walk the groups would have to scan the whole table themselves. The table should answer these questions directly, in a stable grade-then-tier order. The group count must stay exactly what it is today.

Right now `WeaponData` keeps a single `Dictionary<int, WeaponInfo>` keyed by weapon number. It has three lookups: `GetExistWeapon` checks a number, `GetWeaponInfo` returns the row and throws `KeyNotFoundException` for an unknown number, and `GetGroupCount` scans every row for the largest `mGroup` and returns that plus one. `readRow` fills the dictionary and does nothing else with the group, grade or tier it has just read.

The group is clearly a first-class idea in this data. `GetGroupCount` exists only so the state setup can loop `for (int i = 0; i < mWeaponData.GetGroupCount(); i++)`. Once a caller is inside that loop with a group number, though, the table offers nothing keyed by group. Finding the weapons of group `i`, or the weapon of that group at a particular grade and tier, means enumerating every row from outside. The dictionary is private, so a caller cannot even do that. The table knows the grouping only implicitly and cannot answer questions about it.

I want `WeaponData` to keep a second index, from group number to the weapon numbers in that group, built while rows are read. With that index the table can answer three things. First, it can list the weapons of a group. Second, it can find the weapon in a group with a given `Grade` and tier. Third, given a weapon number, it can name the next weapon up in the same group, which is the natural question for anything that upgrades or evolves a weapon. All three rest on one ordering inside a group: by grade, then tier, then weapon number as a tie-breaker. Every answer is then deterministic and does not depend on row order in the data file.

I keep the index as `Dictionary<int, List<int>>` of weapon numbers rather than lists of `WeaponInfo`. The type comes from `HDStruct`, so it is probably a struct, and copies of it in a second collection would silently drift from the rows in `mData` if anything ever touched them. Storing numbers and resolving them through `mData` keeps one source of truth. It also sidesteps the question of whether "not found" could be expressed as null. The lookups that can miss return a weapon number, and -1 means none. Weapon numbers are probably positive table ids, so -1 should not collide with a real one.

For ordering I could sort each list once after loading. But I see no hook for the end of the load in this class, and I do not want to rely on one. So `readRow` inserts each new number at its sorted place. It walks back from the end of the group's list while the new row ranks below the one before it. Data files are usually written roughly in order, so this is nearly always zero or one step. A small static comparer compares `mGrade` as an int, then `mTier`, then `mIndex`, and both the insertion and the reasoning about "first match" depend on it. The insertion happens after `mData.Add`, so a duplicate weapon number still throws the same `ArgumentException` as today, before any group list is touched.

`GetGroupCount` keeps its meaning of largest group number plus one, starting from zero. Only its source changes: it iterates the group keys instead of every row. Take the case where the largest group is 2 but group 1 has no rows. It still returns 3, exactly as before, so the existing loop sees the same bound. A negative group number still contributes nothing, because `group + 1 > count` fails when count starts at 0, just as `info.mGroup + 1 > count` did. The doc comment on `GetGroupCount` stays true, so it needs no change. The class summary does need one, since the table can now also be searched within a group.

The group listing returns a fresh copy of the internal list. A caller that sorts or trims its result cannot then corrupt the order the other lookups depend on. An unknown group gives an empty list rather than an exception. That fits the caller's loop, which will run over gap groups such as group 1 in the example above and should simply see nothing there.

The grade-and-tier lookup walks the sorted list of its group and returns the first weapon with matching `mGrade` and `mTier`. If the group is missing or nothing matches, it returns -1. Because ties sort by weapon number, the first match is always the lowest number when two rows share a grade and tier, perhaps a legend variant. I state that in its comment so the rule is explicit rather than accidental.

The next-weapon lookup follows `GetWeaponInfo` for unknown numbers. It reads `mData[index]` and therefore throws `KeyNotFoundException`, and its comment says so in the same words as the existing one. For a known number the group list must contain it, because both structures are filled from the same row. It finds the position with `IndexOf` and returns the following entry, or -1 when the weapon is already the last of its group.

Here is a worked example with three rows. Weapon 101 is in group 0 with grade 1 and tier 2. Weapon 102 is in group 0 with grade 1 and tier 1. Weapon 201 is in group 2. Today `GetGroupCount` returns 3 and nothing else about groups is available. With the new lines it still returns 3. The listing for group 0 is [102, 101], even though 101 was read first, because tier 1 ranks below tier 2. Group 1 gives an empty list. The weapon after 102 is 101, and the weapon after 101 is -1. Searching group 0 for grade 1 and tier 2 gives 101, and searching it for tier 3 gives -1.

Nothing existing changes for callers. `GetExistWeapon` and `GetWeaponInfo` are untouched, so the ranking popup's name lookup and the state code's `GetWeaponInfo(uo.ItemInfoIndex)` behave as before. `WeaponLevelData` and `SkillData` are separate tables with their own keys and are not part of this change. Everything needed, `Dictionary`, `List`, `TryGetValue`, `IndexOf` and `Insert`, comes from `System.Collections.Generic`, which is already imported.

A test should load rows out of order within a group and check that the listing comes back sorted by grade, then tier, then number. It should also check these cases:
- a duplicate grade and tier resolves to the lower number;
- the last weapon of a group has no next weapon;
- an unknown number still throws `KeyNotFoundException` from the next-weapon lookup;
- a gap group yields an empty list while `GetGroupCount` keeps its old value;
- a duplicate weapon number still fails at `mData.Add`;
- changing the list a caller receives does not affect a second call.

@@ -3,11 +3,13 @@
 using HDStruct;
 
 /// <summary>
-/// 무기 표: 무기 번호로 찾는다.
+/// 무기 표: 무기 번호로 찾거나, 그룹 안에서 등급과 티어로 찾는다.
+/// 그룹 안의 무기는 등급 → 티어 → 번호 순으로 정렬해 둔다.
 /// </summary>
 public class WeaponData : HDDataFile
 {
 	private Dictionary<int, WeaponInfo> mData = new Dictionary<int, WeaponInfo>();
+	private Dictionary<int, List<int>> mGroupData = new Dictionary<int, List<int>>();
 
 	public WeaponData() : base("Weapon") { }
 
@@ -23,13 +25,55 @@
 		return mData[index];
 	}
 
+	/// 그룹 안에서 등급과 티어가 맞는 무기 번호, 없으면 -1
+	/// 여럿이면 번호가 가장 작은 것
+	public int FindWeaponIndex(int group, Grade grade, int tier)
+	{
+		List<int> indices;
+		if (!mGroupData.TryGetValue(group, out indices))
+			return -1;
+		foreach (int index in indices)
+		{
+			WeaponInfo info = mData[index];
+			if (info.mGrade == grade && info.mTier == tier)
+				return index;
+		}
+		return -1;
+	}
+
 	/// 무기 그룹 수 (가장 큰 그룹 번호 + 1)
 	public int GetGroupCount()
 	{
 		int count = 0;
-		foreach (WeaponInfo info in mData.Values)
-			if (info.mGroup + 1 > count) count = info.mGroup + 1;
+		foreach (int group in mGroupData.Keys)
+			if (group + 1 > count) count = group + 1;
 		return count;
+	}
+
+	/// 그룹에 속한 무기 번호들, 등급 → 티어 → 번호 순. 없는 그룹은 빈 목록
+	public List<int> GetGroupWeaponIndices(int group)
+	{
+		List<int> indices;
+		if (!mGroupData.TryGetValue(group, out indices))
+			return new List<int>();
+		return new List<int>(indices);
+	}
+
+	/// 같은 그룹에서 바로 다음 단계(등급 → 티어 → 번호 순) 무기 번호, 마지막이면 -1
+	/// 없는 번호는 KeyNotFoundException
+	public int GetNextWeaponIndex(int index)
+	{
+		List<int> indices = mGroupData[mData[index].mGroup];
+		int pos = indices.IndexOf(index);
+		return pos + 1 < indices.Count ? indices[pos + 1] : -1;
+	}
+
+	/// 그룹 안 정렬 순서: 등급 → 티어 → 번호
+	static int CompareRank(WeaponInfo a, WeaponInfo b)
+	{
+		if (a.mGrade != b.mGrade) return ((int)a.mGrade).CompareTo((int)b.mGrade);
+		if (a.mTier != b.mTier) return a.mTier.CompareTo(b.mTier);
+		return a.mIndex.CompareTo(b.mIndex);
 	}
 
 	protected override void readRow()
@@ -47,6 +91,17 @@
 		data.mAttributeStone.Max = getInt();
 		data.mLegendFlag = getInt() == 1;
 		mData.Add(data.mIndex, data);
+
+		List<int> group;
+		if (!mGroupData.TryGetValue(data.mGroup, out group))
+		{
+			group = new List<int>();
+			mGroupData.Add(data.mGroup, group);
+		}
+		int pos = group.Count;
+		while (pos > 0 && CompareRank(data, mData[group[pos - 1]]) < 0)
+			pos--;
+		group.Insert(pos, data.mIndex);
 	}
 }
 
